None of the asynchronous methods of the customer card manager can be cancelled. They all run the blocking call on a pool thread and wait for it to finish. A caller who gives up on a slow read cannot stop waiting. This matters most for the main-info listing, which the manager itself describes as data-heavy. A token that is already cancelled does not prevent a create, update or delete from being sent.

Every async method should accept an optional cancellation token:
- Reads (listing, lookup by id, main info, risk) should stop waiting as soon as the token is cancelled.
- Writes should honour the token only before the request is sent, never part-way.

Calls without a token must behave exactly as they do today.

Every async method here follows the same shape. It allocates a placeholder result object, runs the synchronous method inside Task.Run with a lambda that overwrites that placeholder, awaits it, and returns whatever ended up in the variable. The placeholder is never returned on its own, because the assignment always happens before the await completes or the exception propagates. So it is only noise. More important is that Task.Run is called without a token and none of the seven methods takes one. A caller has no way to say "stop": once CustomCustomerMainInfoAsync is started, the returned task completes only when the underlying call returns, however long the heavy listing takes.

The cause is simply that cancellation was never part of the surface. The underlying calls are blocking and go through the base manager. I cannot make the base client abort a request from here, and I do not want to reach into it. So "cancel" has to mean something that can be honoured from inside this class: either "do not start" or "stop waiting".

Those two meanings are not equally safe for every method, and the split follows what each call does on the server. GetInternalAsync, GetInternalByIdAsync and CustomCustomerMainInfoAsync are pure reads. CustomerRiskAsync is a POST but it is a query, and its synchronous counterpart already passes false so no transaction id is attached. For these four, walking away from an in-flight request costs nothing but a wasted response, so the returned task can end as soon as the token fires.

PostInternalAsync, PutInternalAsync and DeleteInternalByIdAsync change data. If I let those tasks end early while the request keeps running, a caller would see a cancelled task and reasonably assume no customer card was created, updated or deleted, when in fact it was. That is worse than not supporting cancellation at all. For writes I only honour the token up to the moment the pool thread starts the call; after that the task completes with whatever the server answered. Task.Run with a token gives exactly this: if the token is cancelled before the delegate starts, the task becomes Canceled and the delegate never runs, and once it is running the token is ignored.

I considered giving every method the "stop waiting" behaviour for uniformity, and also giving every method only the Task.Run-token behaviour for simplicity. The first is dangerous for writes as described. The second is nearly useless for the heavy read, because by the time anyone wants to cancel, the call is already running. Two small private helpers keep the choice explicit at each call site: RunQueryAsync for reads and RunCommandAsync for writes.

RunQueryAsync starts the work with Task.Run(query, cancellationToken), so an already-cancelled token still prevents the request from being sent. If the token cannot be cancelled at all, which is the case for default, it just awaits the work. That keeps the token-less path identical in result and exception behaviour to today. Otherwise it registers a callback that completes a TaskCompletionSource and races the two with Task.WhenAny. I create the completion source with RunContinuationsAsynchronously so that the method's continuation does not run inline on whichever thread calls Cancel on the token source. If the cancellation side wins, the method throws OperationCanceledException carrying the token.

One detail in RunQueryAsync needs care: the abandoned work still runs to the end, and if it later faults, nobody awaits it. To keep that exception from going unobserved, I attach a continuation that touches t.Exception only on fault and discard it. The registration is disposed by the using block as soon as the race is decided, so a long-lived token does not keep a reference to the completion source.

With RunCommandAsync the write methods no longer need async at all. Each one returns the Task.Run task directly. The method still returns a Task of the same result type, and a fault in the synchronous call still surfaces when the task is awaited, exactly as it does now with the await-and-return form.

Compatibility is the main constraint on the signatures. Each async method gains a trailing parameter CancellationToken cancellationToken = default. Existing calls such as GetInternalAsync(), GetInternalAsync(filter), CustomerRiskAsync(param) or PutInternalAsync(id, record) still compile and bind to the same methods. Because the filter parameters already have defaults, the token goes last and is optional as well. Dropping the async modifier changes nothing a caller can observe. The program obtains this manager through auth.CreateManager<ARPsManager>() and only then calls its methods, so nothing depends on the exact parameter lists beyond source compatibility. I leave the synchronous methods and Describe alone; they have no async form and the task is about the async surface.

The new code needs Func and OperationCanceledException from System, and CancellationToken, CancellationTokenSource-related types and TaskContinuationOptions. TaskContinuationOptions and TaskCompletionSource live in System.Threading.Tasks, which is already imported, but CancellationToken is in System.Threading. So both System and System.Threading become imports. The inline comments on the async methods also need rewriting: the ones mentioning the placeholder become false once the placeholder is gone.

Take a first example. GetInternalByIdAsync("C001") called with no token goes through RunQueryAsync with a default token, whose CanBeCanceled is false. The method simply awaits Task.Run(() => GetInternalById("C001")) and returns the same TResult<ARPs> the synchronous call produced, or faults with the same exception. This matches what the placeholder version returns today.

Now take CustomCustomerMainInfoAsync(null, token), where the token source is cancelled two seconds into a listing that would take much longer. Today there is no token, and the task finishes only when CustomCustomerMainInfo returns. With the new lines, the task ends as cancelled with OperationCanceledException shortly after the two-second mark, and the listing response is dropped when it eventually arrives.

For writes, PostInternalAsync(record, token) with a token that is already cancelled produces a Canceled task and PostInternal is never invoked, so no card is created. The same call with a token cancelled after the request has started completes normally with the TResult<ARPs> from the server.

Edge cases worth noting: a read whose token is already cancelled can end either because Task.Run returned a Canceled task or because the callback fired immediately. Either way the caller sees an OperationCanceledException or its TaskCanceledException subtype. A test should pin down several things:
- a default-token call returns the synchronous result unchanged;
- a pre-cancelled token on PostInternalAsync, PutInternalAsync and DeleteInternalByIdAsync never reaches the server;
- cancelling mid-flight on a read ends the task promptly with an OperationCanceledException;
- cancelling mid-flight on a write still yields the server's result.

@@ -3,6 +3,8 @@
 using Telvenor.NoxRestClient.Model;
 using Telvenor.NoxRestClient.Model.Custom;
 using Telvenor.NoxRestClient.Model.NetOpenX;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telvenor.NoxRestClient.BLL
@@ -43,15 +45,15 @@
         /// Cari kartları ana kayıtlarını (Veri yükü yüksek bir method) getir `Async Task olarak`
         /// </summary>
         /// <param name="filter"></param>
-        /// <returns></returns>
-        public async Task<TSelectData<ARPsPrimInfo>> CustomCustomerMainInfoAsync(SelectFilter filter = null)
-        {
-            TSelectData<ARPsPrimInfo> tSelectDatum = new TSelectData<ARPsPrimInfo>();
-            // The blocking call runs on a pool thread; the placeholder result is replaced by
-            // whatever the call returns, and any exception from it surfaces when the task is
-            // awaited.
-            await Task.Run(() => tSelectDatum = CustomCustomerMainInfo(filter));
-            return tSelectDatum;
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<TSelectData<ARPsPrimInfo>> CustomCustomerMainInfoAsync(SelectFilter filter = null, CancellationToken cancellationToken = default)
+        {
+            // The blocking call runs on a pool thread and any exception from it surfaces when the
+            // task is awaited. This is a read, and the heaviest one of the manager, so a cancelled
+            // token also stops the wait; the request itself is not aborted and its result is
+            // dropped.
+            return RunQueryAsync(() => CustomCustomerMainInfo(filter), cancellationToken);
         }
 
         /// <summary>
@@ -70,14 +72,13 @@
         /// Cari kartı riski getirir `Async Task olarak`
         /// </summary>
         /// <param name="restRecord"></param>
-        /// <returns></returns>
-        public async Task<TResult<double>> CustomerRiskAsync(ARPsRiskParam restRecord)
-        {
-            TResult<double> tResult = new TResult<double>();
-            // Same pattern as the other async forms: the synchronous call runs on a pool thread
-            // and its result overwrites the placeholder.
-            await Task.Run(() => tResult = CustomerRisk(restRecord));
-            return tResult;
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<TResult<double>> CustomerRiskAsync(ARPsRiskParam restRecord, CancellationToken cancellationToken = default)
+        {
+            // The risk query changes nothing on the server, so it is treated as a read: a
+            // cancelled token stops the wait for the answer.
+            return RunQueryAsync(() => CustomerRisk(restRecord), cancellationToken);
         }
 
         /// <summary>
@@ -96,12 +97,13 @@
         /// ARPs Kaydını Sil `Async Task olarak`
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public async Task<TResult<string>> DeleteInternalByIdAsync(string id)
-        {
-            TResult<string> tResult = new TResult<string>();
-            await Task.Run(() => tResult = DeleteInternalById(id));
-            return tResult;
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<TResult<string>> DeleteInternalByIdAsync(string id, CancellationToken cancellationToken = default)
+        {
+            // A delete is only cancelled before it is sent; once running it completes with the
+            // server's answer.
+            return RunCommandAsync(() => DeleteInternalById(id), cancellationToken);
         }
 
         /// <summary>
@@ -131,12 +133,11 @@
         /// ARPs Kayıtlarını Getir `Async Task olarak`
         /// </summary>
         /// <param name="filter"></param>
-        /// <returns></returns>
-        public async Task<TSelectData<ARPs>> GetInternalAsync(SelectFilter filter = null)
-        {
-            TSelectData<ARPs> tSelectDatum = new TSelectData<ARPs>();
-            await Task.Run(() => tSelectDatum = GetInternal(filter));
-            return tSelectDatum;
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<TSelectData<ARPs>> GetInternalAsync(SelectFilter filter = null, CancellationToken cancellationToken = default)
+        {
+            return RunQueryAsync(() => GetInternal(filter), cancellationToken);
         }
 
         /// <summary>
@@ -154,12 +155,11 @@
         /// Id ile ARPs Kaydını Getir `Async Task olarak`
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public async Task<TResult<ARPs>> GetInternalByIdAsync(string id)
-        {
-            TResult<ARPs> tResult = new TResult<ARPs>();
-            await Task.Run(() => tResult = GetInternalById(id));
-            return tResult;
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<TResult<ARPs>> GetInternalByIdAsync(string id, CancellationToken cancellationToken = default)
+        {
+            return RunQueryAsync(() => GetInternalById(id), cancellationToken);
         }
 
         /// <summary>
@@ -178,12 +178,13 @@
         /// ARPs Kaydı oluştur `Async Task olarak`
         /// </summary>
         /// <param name="restRecord"></param>
-        /// <returns></returns>
-        public async Task<TResult<ARPs>> PostInternalAsync(ARPs restRecord)
-        {
-            TResult<ARPs> tResult = new TResult<ARPs>();
-            await Task.Run(() => tResult = PostInternal(restRecord));
-            return tResult;
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<TResult<ARPs>> PostInternalAsync(ARPs restRecord, CancellationToken cancellationToken = default)
+        {
+            // A created card must not look cancelled, so the token only keeps the request from
+            // being sent.
+            return RunCommandAsync(() => PostInternal(restRecord), cancellationToken);
         }
 
         /// <summary>
@@ -204,12 +205,54 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="restRecord"></param>
-        /// <returns></returns>
-        public async Task<TResult<ARPs>> PutInternalAsync(string id, ARPs restRecord)
-        {
-            TResult<ARPs> tResult = new TResult<ARPs>();
-            await Task.Run(() => tResult = PutInternal(id, restRecord));
-            return tResult;
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<TResult<ARPs>> PutInternalAsync(string id, ARPs restRecord, CancellationToken cancellationToken = default)
+        {
+            return RunCommandAsync(() => PutInternal(id, restRecord), cancellationToken);
+        }
+
+        /// <summary>
+        /// Okuma isteğini arka planda çalıştırır, iptal edildiğinde beklemeyi bırakır
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private static async Task<T> RunQueryAsync<T>(Func<T> query, CancellationToken cancellationToken)
+        {
+            // An already cancelled token keeps the request from starting at all.
+            Task<T> work = Task.Run(query, cancellationToken);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await work;
+            }
+
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(work, cancelled.Task) != work)
+                {
+                    // The blocking call cannot be aborted; it runs to the end and a later failure
+                    // is observed here so it does not go unobserved.
+                    _ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await work;
+        }
+
+        /// <summary>
+        /// Yazma isteğini arka planda çalıştırır, yalnızca başlamadan önce iptal edilebilir
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private static Task<T> RunCommandAsync<T>(Func<T> command, CancellationToken cancellationToken)
+        {
+            // Writes are never abandoned half way: the token is only honoured until the pool
+            // thread picks the call up, after which the task completes with the server's answer.
+            return Task.Run(command, cancellationToken);
         }
     }
 }
